Path identifiers can be built from a site URL and a server path for files only, although folders share the same identifier format. Make this possible for folders too, tolerating a trailing slash on the folder path, and leave file identifiers as they are.

CreatePathIdentifier joins listId, itemId and a REST URL, and both branches that write the URL hard-code a file lookup: GetFileByServerRelativeUrl for the 2013 form and GetFileByServerRelativePath for the other. SharePointFolder derives from SharePointFileBase as SharePointFile does, yet a folder known only by its path can't get a correct identifier here. Passing "/sites/a/Docs/Q1#" with use2013FriendlyId false gives a URL ending in GetFileByServerRelativePath(decodedurl='/sites/a/Docs/Q1%23'), which asks the server for a file at a folder's address.

I want a separate public method for folders, with the shared construction in a private helper that takes the start of the REST method name, "GetFile" or "GetFolder". The escaping order for % and # is easy to get wrong, so a second copy of that body is a bad idea. Building a file identifier and then replacing the method name in the finished text would also touch a path that happens to contain the same words. Another boolean on CreatePathIdentifier would sit beside use2013FriendlyId and make calls hard to read. Its signature stays, so existing callers still compile and get the same strings.

With the folder method, the same input ends in GetFolderByServerRelativePath(decodedurl='/sites/a/Docs/Q1%23'). Folder paths are often written with a closing slash, so "/sites/a/Docs/" becomes "/sites/a/Docs" first. Otherwise one folder would have two identifiers, and any code that finds a parent by cutting at the last slash would probably land on the folder itself. A lone "/" is kept, because trimming it would leave an empty path. The trimming belongs only to the folder method, so file paths pass through as they do today.

Tests should pin the folder URL in both server forms, with % and # escaped only in the decodedurl one. They should also check that paths with and without the closing slash give equal identifiers, that "/" survives, and that file output is unchanged for both values of use2013FriendlyId. Whether every older server accepts the folder lookup still has to be checked against a real one.

@@ -269,6 +269,24 @@
 		/// </summary>
 		public static string CreatePathIdentifier(string siteUrl, string listId, string itemId, string filePath, bool use2013FriendlyId)
 		{
+			return BuildPathIdentifier(siteUrl, listId, itemId, filePath, use2013FriendlyId, "GetFile");
+		}
+
+		/// <summary>
+		/// Folder counterpart of CreatePathIdentifier. A trailing slash on folderPath is removed,
+		/// except when the path is only "/".
+		/// </summary>
+		public static string CreateFolderPathIdentifier(string siteUrl, string listId, string itemId, string folderPath, bool use2013FriendlyId)
+		{
+			if (folderPath.Length > 1 && NativeStringUtility.EndsWith(folderPath, "/"))
+			{
+				folderPath = NativeStringUtility.Substring(folderPath, 0, folderPath.Length - 1);
+			}
+			return BuildPathIdentifier(siteUrl, listId, itemId, folderPath, use2013FriendlyId, "GetFolder");
+		}
+
+		private static string BuildPathIdentifier(string siteUrl, string listId, string itemId, string filePath, bool use2013FriendlyId, string methodPrefix)
+		{
 			if (NativeStringUtility.EndsWith(siteUrl, "/"))
 			{
 				siteUrl = NativeStringUtility.Substring(siteUrl, 0, siteUrl.Length - 1);
@@ -278,7 +296,7 @@
 			if (use2013FriendlyId)
 			{
 				string path = CPStringUtility.GetPathFromURL(siteUrl) + filePath;
-				url = siteUrl + "/_api/web/GetFileByServerRelativeUrl('" + path + "')";
+				url = siteUrl + "/_api/web/" + methodPrefix + "ByServerRelativeUrl('" + path + "')";
 			}
 			else
 			{
@@ -286,7 +304,7 @@
 				// example, "/Docs/50%#1.txt" becomes "/Docs/50%25%231.txt".
 				filePath = NativeStringUtility.Replace(filePath, "%", "%25");
 				filePath = NativeStringUtility.Replace(filePath, "#", "%23");
-				url = siteUrl + "/_api/web/GetFileByServerRelativePath(decodedurl='" + filePath + "')";
+				url = siteUrl + "/_api/web/" + methodPrefix + "ByServerRelativePath(decodedurl='" + filePath + "')";
 			}
 			return listId + PATH_SEPARATOR + itemId + PATH_SEPARATOR + url;
 		}
